Nothing limits how far the view can travel. A one-finger drag, or a zoom towards a tapped point, can carry the camera right off the picture and leave the player looking at empty space. I want an optional limit: a PanArea width and height in world units, centred on the camera's start position, that can be set in the inspector and from code. Dragging, pinching, scrolling and zooming to a point should all keep the view inside it. If the view is larger than the area on an axis, centre it there. An axis left at zero stays unlimited, so existing scenes behave as today.

The drag code takes the pivot's localPosition, adds invMov * dif and writes the result straight back. Nothing compares that result with anything, so repeated drags can push the pivot any distance in any direction. The zoom towards a point has the same gap: each step sets _CameraPivot.position to a Vector2.Lerp towards zoomPosition, and zoomPosition is accepted as it comes.

The size, by contrast, is already bounded. Both the pinch and the wheel code clamp LerpOrthoSize between _MinOrthoSize and MaxOrthoSize. Position is the one part of the view that input can change without a limit, so it deserves an equivalent, and the natural home is right beside these existing writes.

The simplest rule would be to clamp the pivot to a fixed distance from its start. I don't think that is good enough for an orthographic camera, because the same centre position shows very different amounts of the world at different sizes. A fixed distance that lets a zoomed-in player reach the corners would still show a lot of emptiness when zoomed out. So I want the setting to describe the area that may be seen, and the allowed travel to follow from it: half of the area size minus the view size, never below zero.

The view is twice the orthographic size high, and that height times the camera's aspect wide. I have two sizes to choose from: the camera's actual one and the target LerpOrthoSize. I choose the target. In the point zoom, the last step puts the pivot on the point just as the target reaches its final value, while the visible size probably still lags behind, since it is eased elsewhere. Limiting by the lagging size would stop the pivot short with no later step to finish the move. The price is that the easing view can briefly show a little beyond the edge while zooming in, which I accept.

I measure the camera's own position rather than the pivot's, and centre the area on StartingPosition, which Start takes from the camera. The correction is then applied to the pivot as a world-space shift. This relies on the camera following the pivot, probably as its child; the drag only makes sense if it does, but the scene wiring should be checked. Measuring the camera also stays right if something has moved it relative to the pivot. I also assume the camera looks along the z axis without roll, so that x and y match the screen axes.

Take an area of 40 by 30, a start at the origin, an aspect of 0.5 and a target size of 5. The view is 5 wide and 10 high, so the centre may travel 17.5 either way in x and 10 in y. A drag that brings the camera to (3, 25) leaves it at (3, 25) under the present lines. With the limit, x needs no shift, y needs a shift of -15, and the camera ends at (3, 10), with the top of the view exactly on the edge of the area at 15.

Zooming out matters as much as dragging. From (3, 10), a pinch that raises the target from 5 to 10 makes the view 20 high, so the travel in y falls to 5. Today the pinch only changes the size and the centre stays at 10, so the view will reach up to 20. With the limit the pivot moves down by 5 in the same step. At a target of 16 the view is 32 high, taller than the area; the travel becomes zero and y returns to the centre, which is better than letting the two edges fight each other.

For the point zoom, suppose _MinOrthoSize is 2 and the zoom position is (0, 14), with the camera directly over the pivot. The target ends at 4, so the view is 8 high and the travel in y is 11. The present code finishes at 14; the limited version finishes at 11. The correction has to come after lerpOrthoSize receives the step's size, otherwise each step would be judged by the previous, larger size. It also belongs inside the step and not only in the input handling, because the coroutine moves the pivot by itself.

One correction on every repaint would need fewer calls, but it would also act on poses that code sets deliberately. The replay code calls ResetPosition, SaveCameraState and LoadCameraState, and I don't want the limit to pull against those. So I correct only where input or the point zoom changes the view. The wheel code also computes the clamp when the wheel is still, so there I correct only if scroll is not zero.

Compatibility rests on the default. An unset Vector2 is zero, and an axis whose area size is zero or less yields no shift, so scenes without a value keep their free movement. The axes are independent: a width with no height limits x alone. When both shifts are zero the pivot isn't written at all.

The area should be changeable at run time, since pictures of different sizes probably need different areas. The setter rebuilds _bounds immediately, and Start rebuilds it again once StartingPosition is known, so a value assigned before Start is not left centred on the wrong place. A new value doesn't move the view at once; it applies from the next pan or zoom, and the property comment should say so.

A test should use a camera parented to the pivot and pin four things: a drag past the edge stops with the view edge on the area edge; zooming out near an edge pulls the centre back; a view larger than the area is centred on that axis; and an axis of zero leaves the pivot where the present arithmetic puts it. A drag back from the edge should also respond at once. Since dif is applied to the pivot's current position, which is already corrected, no overshoot should build up there.

@@ -20,6 +20,10 @@
     [SerializeField] private float _MaxDistance;
     [SerializeField] private float _MinOrthoSize;
     [SerializeField] private float _LerpSpeed;
+    /// <summary>
+    /// Inspector value behind PanArea; zero leaves panning unlimited.
+    /// </summary>
+    [SerializeField] private Vector2 _PanArea;
     /// <summary>
     /// Margin trimmed from both ends of the size range before mapping to _Distance;
     /// ResetPosition(false) recomputes it as a third of the range.
@@ -97,6 +101,21 @@
         set => _LerpSpeed = value;
     }
 
+    /// <summary>
+    /// Width and height, in world units, of the area the view is kept inside, centred on the
+    /// camera's start position. An axis of zero or less is not limited. A new value applies from
+    /// the next pan or zoom.
+    /// </summary>
+    public Vector2 PanArea
+    {
+        get => _PanArea;
+        set
+        {
+            _PanArea = value;
+            UpdateBounds();
+        }
+    }
+
     public float LerpOrthoSize
     {
         get => lerpOrthoSize;
@@ -144,6 +163,7 @@
         StartingPosition = _Camera.transform.position;
         StartPivotPosition = _CameraPivot.transform.position;
         _cameraParams = new CameraParameters(StartingPosition, StartPivotPosition, StartingSize);
+        UpdateBounds();
     }
 
     /// <summary>
@@ -307,6 +327,9 @@
             // closes on the point faster than the size does.
             _CameraPivot.position = Vector2.Lerp(_CameraPivot.position, zoomPosition, t);
             lerpOrthoSize = size;
+            // Runs after the size is set, so a point near the edge is approached as far as this
+            // step's size allows.
+            KeepViewInPanArea();
             yield return new WaitForEndOfFrame();
 
             t += 0.08f + Time.deltaTime;
@@ -337,6 +360,8 @@
 
             LerpOrthoSize += zoomOut * ZoomSpeed;
             LerpOrthoSize = Mathf.Clamp(LerpOrthoSize, _MinOrthoSize, MaxOrthoSize);
+            // Zooming out near an edge would otherwise show what lies beyond it.
+            KeepViewInPanArea();
         }
     }
 
@@ -370,6 +395,7 @@
                 int invMov = _InvertMovement ? -1 : 1;
                 Vector3 newCameraPos = _CameraPivot.transform.localPosition + invMov * dif;
                 _CameraPivot.transform.localPosition = newCameraPos;
+                KeepViewInPanArea();
                 VoxelColorController.CameraInMotion = true;
             }
 
@@ -447,5 +473,41 @@
         // touch input.
         LerpOrthoSize += scroll * scrollZoomSpeed;
         LerpOrthoSize = Mathf.Clamp(LerpOrthoSize, _MinOrthoSize, MaxOrthoSize);
+        // Without wheel movement the view is left alone, so poses set from code are not pulled.
+        if (scroll != 0) KeepViewInPanArea();
+    }
+
+    private void UpdateBounds()
+    {
+        _bounds = new Rect((Vector2)StartingPosition - _PanArea / 2, _PanArea);
+    }
+
+    /// <summary>
+    /// Shifts the pivot, and the camera with it, so that the view lies inside _bounds. Uses the
+    /// target size, because the visible size still lags behind it when a zoom ends.
+    /// </summary>
+    private void KeepViewInPanArea()
+    {
+        Vector3 viewCenter = _Camera.transform.position;
+        float viewHeight = LerpOrthoSize * 2;
+        float viewWidth = viewHeight * _Camera.aspect;
+
+        float shiftX = GetShiftIntoArea(viewCenter.x, viewWidth, _bounds.center.x, _bounds.width);
+        float shiftY = GetShiftIntoArea(viewCenter.y, viewHeight, _bounds.center.y, _bounds.height);
+        if (shiftX == 0 && shiftY == 0) return;
+
+        _CameraPivot.position += new Vector3(shiftX, shiftY, 0);
+    }
+
+    /// <summary>
+    /// Distance to move the view along one axis, e.g. a view of 10 centred at 25 in an area of 30
+    /// around 0 gives -15. A view larger than the area is centred on it.
+    /// </summary>
+    private static float GetShiftIntoArea(float viewCenter, float viewSize, float areaCenter, float areaSize)
+    {
+        if (areaSize <= 0) return 0;
+
+        float travel = Mathf.Max(0, (areaSize - viewSize) / 2);
+        return Mathf.Clamp(viewCenter, areaCenter - travel, areaCenter + travel) - viewCenter;
     }
 }
